The gradient panel behind the message box is meant to fill its client area, but the gradient is sized from the panel's outer bounds. With a border or a scroll bar, the far end of the gradient falls outside the visible part and the end color is never fully reached. When the panel scrolls, the old gradient moves along with the content and leaves a visible seam. The gradient should run across exactly the visible client area, and should stay whole and in place when the user scrolls with the bars or the mouse wheel. Panels with neither border nor scroll bars must look as they do now.

The summary on GradientPanel promises that it fills its whole client area, but OnPaint builds its rectangle from Width and Height. In Windows Forms those are the outer dimensions of the control, including any border and scroll bars, while the Graphics passed to OnPaint has its origin at the top left of the client area. The two only agree when the panel has neither. Since the class derives from Panel, it inherits both BorderStyle and AutoScroll, so the mismatch is one property away.

A worked case shows the size of the error. Take a panel 300 pixels wide with no border and a vertical scroll bar 17 pixels wide, painting black to white horizontally. The client area is 283 pixels wide, so the last visible column is 282. At present the brush spans 300 pixels, and that column sits at 282/300, about 94 percent, which is a gray near 240. With the brush spanning the 283 client pixels it sits at 282/283, which is about 254 and effectively the end color. With a single-line border and no bar, the outer width of 300 gives a client width of 298, so the error is smaller but of the same kind.

The cure for that half is to take the rectangle from ClientRectangle. It always starts at 0, 0, so the origin does not move, and for a panel without border or bars it equals the rectangle used today, so its appearance does not change. I prefer this to subtracting border and scroll bar widths by hand, which would repeat work the framework already does. DisplayRectangle is the other candidate, but it covers the scrollable content and moves with it, so the visible part would show only a slice of the gradient.

Scrolling is the second half of the problem. When a scrollable panel scrolls, the framework shifts the pixels already on screen and asks only for the newly exposed strip to be painted. That is fine for content, but wrong for a background fixed to the client area. Suppose a vertical gradient fills a client height of 100 and the user scrolls down by 30. Row 69 now holds the color that belonged to row 99, while row 70 is freshly painted with its own color, so the gradient jumps back from about 99 percent to 70 percent at that point.

Choosing ClientRectangle alone does not remove that seam, because the stale rows are never repainted. The panel therefore has to invalidate itself after a scroll. Overriding OnScroll covers the scroll bars. The mouse wheel takes a separate path in the framework and does not reliably raise the Scroll event, so OnMouseWheel needs the same treatment. In both cases the base method runs first, so the scroll position is settled and existing handlers still get their event.

I invalidate the children as well. The labels over the panel are probably transparent, in which case they carry a copy of the gradient behind their text, and a shifted copy would look just as wrong as a shifted row of the panel. For the wheel I only repaint when HScroll or VScroll is set, so a panel that has nothing to scroll does no extra work.

Two limits are worth stating. Scrolling from code through AutoScrollPosition raises neither event, so a caller doing that would still have to invalidate the panel itself; I keep to user scrolling here. The check for an empty rectangle also stays, and it now covers a panel so small that its border leaves no client area.

A test should paint a bordered panel and one with a scroll bar and compare the last client column with the end color, then repeat this for a plain panel to pin that it is unchanged. For scrolling, the client area after a bar or wheel movement should match a fresh paint at that position. The program creates the panel with its parameterless constructor, and that remains as it is.

@@ -3,7 +3,9 @@
  * gradient-painted panel, closing when its button is clicked. Most public properties come in pairs
  * under two names that read and write the same label text or panel color. The nested panel keeps
  * its gradient settings in fields, and each setter calls Invalidate so the next paint uses the new
- * value. OnPaint then turns those flags into a brush direction and a color order.
+ * value. OnPaint then turns those flags into a brush direction and a color order, and stretches
+ * the gradient over the visible client area. Scrolling repaints the panel, so the gradient stays
+ * in place while the content moves.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -119,7 +121,9 @@
 		}
 		/// <summary>
 		/// Fills its whole client area with a two-color linear gradient chosen by the flag fields
-		/// below.
+		/// below. Borders and scroll bars lie outside that area, so both end colors stay visible
+		/// when the panel has them. The gradient belongs to the visible area and not to the
+		/// content, so it does not move when the user scrolls.
 		/// </summary>
 		internal class GradientPanel : Panel
 		{
@@ -208,6 +212,24 @@
 				gradientBegin = SystemColors.ActiveCaption;
 				gradientEnd = SystemColors.Control;
 			}
+			protected override void OnScroll(ScrollEventArgs se)
+			{
+				base.OnScroll(se);
+				// Scrolling shifts the pixels already on screen and repaints only the exposed
+				// strip, which would leave a seam in the gradient. Children are included because
+				// a transparent label carries a copy of the gradient behind its text.
+				Invalidate(true);
+			}
+			protected override void OnMouseWheel(MouseEventArgs e)
+			{
+				base.OnMouseWheel(e);
+				// The wheel moves the content without going through OnScroll, so it needs its own
+				// repaint. Without a scroll bar there is nothing to move.
+				if (HScroll || VScroll)
+				{
+					Invalidate(true);
+				}
+			}
 			protected override void OnPaint(PaintEventArgs c)
 			{
 				LinearGradientMode linearGradientMode;
@@ -244,9 +266,11 @@
 						linearGradientMode = LinearGradientMode.BackwardDiagonal;
 					}
 				}
-				Rectangle rect = new Rectangle(0, 0, Width, Height);
-				// Painting is skipped for a zero-sized panel, since LinearGradientBrush does not
-				// accept an empty rectangle.
+				// Width and Height include the border and the scroll bars. Measuring the gradient by
+				// them would push its far end out of sight, so the client area is used instead.
+				Rectangle rect = ClientRectangle;
+				// Painting is skipped when the client area is empty, for a zero-sized panel or one
+				// that is all border, since LinearGradientBrush does not accept an empty rectangle.
 				if (rect.Width > 0 && rect.Height > 0)
 				{
 					using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(rect, color, color2, linearGradientMode))
